The boss-two monologue only advances when a finger taps the screen. In the editor or a desktop build, the text never moves on. The walk and the chapter save therefore never happen. A mouse click or a key press should also advance the text, without counting a tap twice on phones.

Right now `num_mensaje` only goes up inside the `Input.touches.Length>0` block. That block counts touches whose phase is `TouchPhase.Began` while `puede_leer` is true. With a mouse and keyboard there are no touches at all, so `num_mensaje` stays at 1.

Because of that, the `num_mensaje>2` check never fires. `waypointTerminoBoss2.activarwp` is never set, and nothing past the monologue can run outside a touch device. That makes the scene hard to test in the editor and unusable on desktop.

I want a separate check that reads `Input.GetMouseButtonDown(0)` and a configurable key, and increments `num_mensaje` once per press. Merging the mouse into the touch loop would be the wrong fit, because that loop iterates over touch indices.

It sits behind a public bool, so a scene can switch it off, and a public `KeyCode` field that defaults to Space. I also accept Return as the usual "continue" key. The check respects `puede_leer` exactly as the touch path does. So the one-second delay still applies, and nothing happens after `termino_leer` has closed the talk.

The main edge case is mobile. There Unity normally reports a tap as a left mouse click too, so a single tap would raise `num_mensaje` by 2 and skip a message. To avoid this, the mouse and key branch only runs when `Input.touchCount==0`. On the frame a finger goes down, the touch count is at least 1, so only the touch path counts it.

I place the new check next to the touch check, after the `num_mensaje>2` clamp, so the clamp timing stays the same. A press past the last message still ends the talk on the following frame.

Two examples show the effect. On desktop with message 1 showing, a click today leaves `num_mensaje` at 1. With the change it becomes 2, and a second click makes it 3. On the next frame it is clamped back to 2, `activarwp` turns true, and `puede_leer` goes false. On a phone, one tap with message 1 showing gives 2 both today and after the change.

A test should pin down that one tap never adds 2. It should also check that presses before `timeSinceLevelLoad` passes 1 are ignored.

@@ -33,6 +33,11 @@
 	public bool puede_leer = false;
 
 	public bool termino_leer = false;
+
+	// Lets a mouse click or a key press advance the text, for the editor and desktop builds.
+	public bool avanzar_con_clic = true;
+
+	public KeyCode tecla_avanzar = KeyCode.Space;
 	
 	
 	public virtual void  Start (){
@@ -90,6 +95,14 @@
 			waypointTerminoBoss2.activarwp=true;
 			termino_leer=true;
 			puede_leer=false;
+		}
+		
+		// Only read the mouse and keys when no finger is down, since a tap may also be reported
+		// as a mouse click and would otherwise be counted twice.
+		if(avanzar_con_clic && puede_leer==true && Input.touchCount==0){
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(tecla_avanzar) || Input.GetKeyDown(KeyCode.Return)){
+				num_mensaje++;
+			}
 		}
 		
 		if(Input.touches.Length>0)
